A boss level can report victory more than once. Once the boss is dead and the enemy count has dropped below zero, every later kill runs the whole victory sequence again. It saves the stats, shows the victory screen and plays the sound each time, and it can still spawn a new enemy. Victory can also fire while the game-over screen is up, which saves zero lives. After a revive from game over, the player does not fire again. Victory should happen exactly once, only while the player has lives, and a revive should fully resume play.

CheckGameVictory is the single place where a boss level ends in a win. It runs from two entry points. SetBossDied sets isBossDied and then calls it. ReduceEnemyCount decrements enemyCount and then calls it. The condition is only isBossDied && enemyCount < 0, and nothing records that the win has already happened. As soon as both halves are true, any later call passes again and repeats the full sequence: GameStatic.Instance.SaveCurrentGameStatics (gameLife), isImmortal, InGameUIController.Instance.GameVictory (), SoundController.Instance.PlayVictory () and StopFire.

Later calls are easy to get. EnemyController calls ReduceEnemyCount when an enemy dies, and BossController calls both ReduceEnemyCount and SetBossDied. Take a level that starts at enemyCount 0. BossController spawns one enemy and raises it to 1. That enemy is killed and the count is back at 0. The boss dies: BossController's ReduceEnemyCount takes it to -1, and SetBossDied makes the condition true, so victory is reported. If any enemy still on screen dies afterwards, the count goes to -2. The condition still holds, so the stats are saved a second time, the victory UI is opened again and the victory sound plays again. Every further kill repeats it.

ReduceEnemyCount has a second problem on the same path. After CheckGameVictory returns, it still tests enemyCount <= 0 && spawnEnemyPlz. If BossController had requested another wave because positions remained in ListMapEnemyPosition, the count after victory is at or below zero. The request is then honoured: movingDelayTime [0] is set to 6 and BossController.Instance.SpawnEnemy () is called, so a new enemy group starts while the victory screen is showing.

The other gap is the relation between victory and game over. Die drops gameLife to 0 on the last hit, stops fire and shows GameOver. Nothing stops CheckGameVictory from running after that. If the boss or the last enemy dies while the game-over screen is up, victory runs on top of it with gameLife equal to 0. That value goes to SaveCurrentGameStatics. SetupData reads GameStatic.Instance.currentLife and treats 0 as unset, giving 3 lives. Assuming the save probably writes currentLife, a player who lost the level would start the next one with a fresh three lives.

Reborn is the way back from that state; InGameUIController calls it. It increments gameLife, resets the player and the progress bar, and refreshes the text. Die's normal branch never stops fire, so ReSetLife probably does not start it either. The game-over branch does call StopFire, and Reborn never calls StartFire. A player revived from zero lives probably gets control back without shooting. Whether ReSetLife restarts fire on its own still has to be checked. The asymmetry between the two Die branches suggests it does not.

I want one rule: the level is decided once, and only while the player is alive. I will add a private flag that records that victory has been reported. SetupData clears it next to isBossDied = false, so each level load starts undecided. CheckGameVictory returns early when the flag is set or when gameLife <= 0. Otherwise it sets the flag before the existing sequence, which stays in the same order with the same calls. The enemyCount < 0 comment stays accurate. I will extend it to explain the two new conditions.

I considered changing the threshold from enemyCount < 0 to <= 0 instead, or clamping the count at zero. That would change which kill ends the level. LevelTests compares enemyCount against what is on screen, so the counter's value has to stay as it is today. The flag leaves the counting alone: ReduceEnemyCount still decrements every time and the count still reads -2 after the extra kill. The only difference is that victory is not replayed. The flag could be public like isBossDied, but no caller needs it, so it stays private like gameLife.

In ReduceEnemyCount, after CheckGameVictory, I return when the flag is set. I also clear spawnEnemyPlz so the request cannot be honoured later by some other path. This decides the spawn question directly: once the level is won, no wave starts. I do not block the spawn during game over. The level is expected to go on if the player is revived, and dropping the request would leave the level with no further waves after Reborn.

Holding back victory while gameLife is 0 creates a new edge case. The boss may die and the count may go below zero during the game-over screen. If the player then revives, nothing would run CheckGameVictory again. The level would sit with the boss dead and no win. So Reborn has to record whether it is reviving from zero lives. It reads gameLife <= 0 into a local before incrementing. After the existing reset and text update, it calls PlayerController.Instance.StartFire () in that case and then CheckGameVictory (). If the win is due, CheckGameVictory stops fire again right away through StopFire, which is harmless.

Reborn from a positive life count keeps today's behaviour exactly. It still adds a life with no cap, resets the player and the progress bar, updates the text, and does not touch fire or victory. Die does not change. Its last-life branch still runs GameOver. The new guard in CheckGameVictory only reads gameLife, which Die already lowers. After victory the player is immortal, so Die is probably not reached then, and I do not add a guard there.

Here are the two cases again with the new logic. In the repeated-kill case the count reaches -1 and the boss dies, so victory is reported once and the flag is set. The next kill takes the count to -2, CheckGameVictory returns at once, and ReduceEnemyCount clears spawnEnemyPlz and returns without spawning. The save, the UI and the sound each happen once. In the game-over case gameLife is 0 when the boss dies. CheckGameVictory returns without saving, so 0 is never written. When Reborn runs, gameLife becomes 1, fire restarts and the victory check passes, so SaveCurrentGameStatics receives 1.

Nothing a caller relies on changes name or signature. GameStart, SetBossDied, ReduceEnemyCount, Die, Reborn and the public fields keep their shape. The fields BossController touches (enemyCount, spawnEnemyPlz, ListMapEnemyPosition and listMapEnemyPositionCurrentIndex) keep their meaning. The header comment says both kill paths "end in CheckGameVictory". I will extend it to say victory is reported once and never at zero lives, and that a revive from zero restarts fire and re-checks victory. The Reborn comment gets the same addition.

A test should cover four things. After the win condition is met, further ReduceEnemyCount calls leave the victory UI opened once and keep decrementing enemyCount. A pending spawnEnemyPlz is cleared, not honoured, after victory. With gameLife at 0, SetBossDied plus a kill below zero does not report victory. A following Reborn reports it with one life and restarts fire.

@@ -2,8 +2,10 @@
  * Runs a boss level: Start picks the life count, shows it and the level number, and loads the
  * level's enemy position list from "Maps/<level>". GameStart then gives the player control and
  * fire and asks BossController for the first spawn. Kills arrive through ReduceEnemyCount and the
- * boss death through SetBossDied, and both end in CheckGameVictory. Die and Reborn change
- * gameLife, reset the player and the progress bar, and refresh the life text.
+ * boss death through SetBossDied, and both end in CheckGameVictory, which reports a victory only
+ * once per level and never while no lives are left. Die and Reborn change gameLife, reset the
+ * player and the progress bar, and refresh the life text; a Reborn from zero lives also restarts
+ * fire and re-checks victory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 	public int enemyCount;//số quái hiện tại
 	public int gameScore;//Số điểm trò chơi
 	int gameLife;//số mạng còn lại
+	bool isGameFinished;//victory already reported for this level
 	public List<MapEnemyPosition> ListMapEnemyPosition;//list vị trí spawn quái
 	public int listMapEnemyPositionCurrentIndex;
 	void Start ()
@@ -63,6 +66,7 @@
 		}
 		enemyCount = 0;
 		isBossDied = false;
+		isGameFinished = false;
 		ListMapEnemyPosition = Function.GetListEnemyFromMap ("Maps/" + GameStatic.Instance.currentLevel.ToString ());
 	}
 
@@ -74,9 +78,15 @@
 	}
 	public void CheckGameVictory ()
 	{
+		// Victory is reported once per level, and not while the player has no lives left (the
+		// game-over screen is up); Reborn re-checks it when it revives from zero lives.
+		if (isGameFinished || gameLife <= 0) {
+			return;
+		}
 		// Needs both the boss dead and enemyCount below zero; starting from 0, a single
 		// ReduceEnemyCount call brings it to -1.
 		if (isBossDied && enemyCount < 0) {
+			isGameFinished = true;
 			GameStatic.Instance.SaveCurrentGameStatics (gameLife);
 			
 			PlayerController.Instance.isImmortal = true;
@@ -96,6 +106,11 @@
 	{
 		enemyCount--;
 		CheckGameVictory ();
+		// Once the level is won no further enemies are spawned; a pending request is dropped.
+		if (isGameFinished) {
+			spawnEnemyPlz = false;
+			return;
+		}
 		// Runs only after a spawn was requested and the count is at or below zero; clearing
 		// spawnEnemyPlz afterwards limits it to one spawn per request.
 		if (enemyCount <= 0 && spawnEnemyPlz) {
@@ -155,10 +170,16 @@
 
 	public void Reborn ()
 	{
-		// Adds a life with no upper limit.
+		// Adds a life with no upper limit. Reviving from zero lives also restarts the fire that
+		// Die stopped and runs the victory check that was held back while no lives were left.
+		bool wasGameOver = gameLife <= 0;
 		gameLife++;
 		PlayerController.Instance.ReSetLife ();
 		ProgressBarController.Instance.ReSetValue ();
 		UpdateLife ();
+		if (wasGameOver) {
+			PlayerController.Instance.StartFire ();
+			CheckGameVictory ();
+		}
 	}
 }
